The game screen's pause handling does not keep the question timer honest. Whenever the app comes back from the background, the timer is restarted. That includes the stretch between a scored answer and the next question, where the timer is meant to be stopped, so it can run out and end the game there.

Sound is not paused with the game either. There is also no way for the player to pause from the game screen.

Wanted: a single pause state, entered either from the background or from a pause button. While paused, the timer and the current sound hold. Resuming continues only what was actually running.

Today the only pause handling is GamePause, which is driven by OnApplicationPause. Going to the background calls Bf_Timer.PauseTimer and sets allowPauseOnStart to true. Coming back checks allowPauseOnStart and, if it is true, calls Bf_Timer.StartTimer with Bf_Timer.TimeLeft, TimerOver and DateTime.Now. The flag starts as true, and both branches leave it true. So the check never blocks anything, and every resume restarts the timer no matter what the timer was doing before.

That matters because the timer is not always meant to run. PointsScored calls Bf_Timer.PauseTimer on every score change. That is the stretch where the answer result is shown and the next question has not been loaded. Only LoadCurrentQuestion starts the timer again, at five minutes.

If the player backgrounds the app during that stretch and comes back, the resume branch starts the timer from its remaining time. It then counts down while nothing is being answered. If it hits zero, TimerOver raises GameSceneEvents.GameOver.

Unity probably also delivers an OnApplicationPause(false) on some platforms when the app starts. With the flag already true, that would start the timer with whatever TimeLeft holds before any question has been loaded. The name allowPauseOnStart suggests someone meant to guard that start-up call, but the guard never took effect.

Sound has the same gap. Nothing pauses Source. The PlaySound coroutine holds the clip with WaitForSeconds(Source.clip.length + 1), and ForcePlayMainSound plays as soon as Source has a clip. Neither knows anything about a pause. There is also no entry point a pause button on the game screen could call. The only pause this class reacts to is the application's own.

Fixing just the flag is not enough. Even a correctly toggled allowPauseOnStart only records that the application was paused. It does not record whether the timer was running when the pause began, and that is what decides whether a resume should restart it.

So I track the timer's state myself, with a private _timerRunning. It is set right after LoadCurrentQuestion starts the timer, and cleared in PointsScored (next to its PauseTimer call) and in TimerOver. I keep my own bool rather than asking Bf_Timer. The only members this class uses on it are PauseTimer, StartTimer, TimeLeft and showMinutes, and I do not want to depend on anything else there.

The pause itself becomes two reasons, _applicationPaused and _playerPaused, with IsPaused true while either is set. OnApplicationPause keeps its public signature and only updates the application reason. New public PauseGame, ResumeGame and TogglePause update the player reason, so a pause button can call them directly.

All of these go through one SetPaused method. It stores both reasons and acts only when IsPaused actually changes. Repeated pause calls, a start-up OnApplicationPause(false), or returning from the background while the player still has the game paused therefore do nothing. On entering a pause, it calls PauseTimer only when _timerRunning is true. It also records Source.isPlaying in _resumeSound and pauses Source if it was playing. On leaving a pause, it restarts the timer from TimeLeft only when _timerRunning is true, and calls Source.UnPause only when _resumeSound was set.

I use Pause and UnPause rather than Stop and Play so a clip continues where it stopped instead of starting over. The existing "game paused" log line stays where it was, on the timer restart.

The coroutines need to respect the pause as well. PlaySound first waits for the download as before. Then it waits, frame by frame, while IsPaused, before it assigns and plays the clip, so a sound that becomes ready during a pause does not start over a paused game.

The fixed WaitForSeconds hold becomes a countdown of Source.clip.length + 1 that only subtracts Time.deltaTime on unpaused frames. A 2.5 s clip still keeps Source assigned for 3.5 s of play. If the player pauses one second into it for ten seconds, the clip is still held, and then cleared, at the same point in the sound rather than after the pause has eaten the wait.

PlayMainInstructionSound now plays directly only when a clip is present and the game is not paused. Otherwise it starts ForcePlayMainSound, whose loop now also waits while IsPaused. StopMainInstructionSound still cancels that wait through mainSound.

LoadCurrentQuestion can in principle run during a player pause. After starting the five-minute timer and setting _timerRunning, it calls PauseTimer straight away if IsPaused. On resume, the timer is restarted from TimeLeft, which is then probably the full five minutes, depending on how Timer stores the remaining time when paused.

Here is the bug case. A question is answered, PointsScored pauses the timer, the app goes to the background and comes back. Today that runs PauseTimer, PauseTimer, then StartTimer(TimeLeft, TimerOver, DateTime.Now), and the timer counts during the result screen. Afterwards, _timerRunning is false after PointsScored. Neither transition touches the timer, and it stays stopped until LoadCurrentQuestion restarts it.

Here is a player pause mid-question. PauseGame stops the timer and pauses the question sound. A background-and-return in between leaves IsPaused true, so nothing resumes. ResumeGame then restarts the timer from its remaining time and unpauses the clip.

Some edge cases are worth noting. PlayInstructionsSound during a pause stops the old coroutine, and the new one waits. On resume, the old clip is unpaused for a frame before the new coroutine assigns and plays the next one. That is a brief overlap I accept over adding more state. StopMainInstructionSound during a pause stops Source. UnPause on a stopped source probably starts nothing, and _resumeSound is reset on every resume anyway.

The score clamp in PointsScored, the sound loading and slot order, and soundIndex advancing are all untouched. GameController's calls to LoadAllAudioClips, LoadGameData, LoadCurrentQuestion, SetHighscore and its read of Score keep their behaviour. The existing quiz tests that check Source.isPlaying never pause, so they are unaffected.

A test should pin down a few things. First, a resume after PointsScored leaves the timer stopped. Second, a resume during a running question restarts it from its remaining time. Third, a player pause survives OnApplicationPause(true) followed by (false). Fourth, Source.isPlaying is false while paused and true again after ResumeGame. Fifth, a question sound that finishes downloading during a pause does not play until the resume.

@@ -41,10 +41,21 @@
     public GameObject WrongWord;
 
     /// <summary>
-    /// Read when the application resumes: while true, resuming restarts the timer from its
-    /// remaining time.
-    /// </summary>
-    private bool allowPauseOnStart = true;
+    /// True while Bf_Timer is counting down for the current question; cleared when a score pauses
+    /// it or it runs out, so a resume only restarts a timer that was really running.
+    /// </summary>
+    private bool _timerRunning;
+    /// <summary>
+    /// The two reasons the game can be paused: the application going to the background and the
+    /// player pausing from the game screen. The game only resumes once neither is left.
+    /// </summary>
+    private bool _applicationPaused;
+    private bool _playerPaused;
+    /// <summary>
+    /// Whether Source was playing when the pause began, so resuming continues that clip without
+    /// restarting a sound that had already finished.
+    /// </summary>
+    private bool _resumeSound;
 
 
     [HideInInspector]
@@ -198,12 +209,13 @@
     }
 
     /// <summary>
-    /// When the main clip has not arrived yet, a coroutine checks each frame until Source has a
-    /// clip and then plays it; StopMainInstructionSound cancels that wait.
+    /// When the main clip has not arrived yet, or the game is paused, a coroutine checks each
+    /// frame until Source has a clip and the game runs, and then plays it;
+    /// StopMainInstructionSound cancels that wait.
     /// </summary>
     public void PlayMainInstructionSound()
     {
-        if (Source.clip != null)
+        if (Source.clip != null && !IsPaused)
         {
             Source.Play();
         } else
@@ -214,7 +226,7 @@
 
     IEnumerator ForcePlayMainSound()
     {
-        while (Source.clip == null)
+        while (Source.clip == null || IsPaused)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -249,6 +261,11 @@
             while (LevelSounds[soundIndex] == null && _amountFinished < _amountToLoad)
             {
                 yield return new WaitForEndOfFrame();
+            }
+            // A sound that becomes ready during a pause waits for the resume before it plays.
+            while (IsPaused)
+            {
+                yield return null;
             }
             // The clip is assigned even when null and the index advances either way. With 3
             // questions where the second has no sound, the second call finds slot 1 empty and
@@ -259,9 +276,16 @@
             {
                 Source.Play();
                 _playedSound = true;
-                // Holds for the clip length plus one second, so a 2.5 s clip keeps Source assigned
-                // for 3.5 s before it is cleared.
-                yield return new WaitForSeconds(Source.clip.length + 1);
+                // Holds for the clip length plus one second of unpaused time, so a 2.5 s clip keeps
+                // Source assigned for 3.5 s of play before it is cleared; time spent paused does
+                // not count.
+                float holdTime = Source.clip.length + 1;
+                while (holdTime > 0)
+                {
+                    yield return null;
+                    if (!IsPaused)
+                        holdTime -= Time.deltaTime;
+                }
             }
             // With the clip cleared, a later PlayMainInstructionSound call waits until some clip
             // is set again.
@@ -280,41 +304,82 @@
     }
 
     /// <summary>
-    /// Pausing stops the timer; resuming restarts it with the time it had left, counted from the
-    /// current time.
-    /// </summary>
-    void GamePause(bool pauseStatus)
-    {
-        if (pauseStatus)
-        {
-            allowPauseOnStart = true;
-            Bf_Timer.PauseTimer();
+    /// True while the game is paused, either because the application is in the background or
+    /// because the player paused it from the game screen.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _applicationPaused || _playerPaused; }
+    }
+
+    /// <summary>
+    /// Pauses the game from the game screen, for example from a pause button. The timer and the
+    /// playing sound stay stopped until ResumeGame is called, even if the application goes to the
+    /// background and comes back in between.
+    /// </summary>
+    public void PauseGame()
+    {
+        SetPaused(_applicationPaused, true);
+    }
+
+    public void ResumeGame()
+    {
+        SetPaused(_applicationPaused, false);
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(_applicationPaused, !_playerPaused);
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        SetPaused(paused, _playerPaused);
+    }
+
+    /// <summary>
+    /// Stores both pause reasons and acts only when the game as a whole changes between running
+    /// and paused. Pausing stops the timer and the playing sound; resuming restarts the timer with
+    /// the time it had left, counted from the current time, only if it was running when the pause
+    /// began, and continues the sound only if it was playing then.
+    /// </summary>
+    private void SetPaused(bool applicationPaused, bool playerPaused)
+    {
+        bool wasPaused = IsPaused;
+        _applicationPaused = applicationPaused;
+        _playerPaused = playerPaused;
+
+        if (IsPaused == wasPaused)
+            return;
+
+        if (IsPaused)
+        {
+            if (_timerRunning)
+                Bf_Timer.PauseTimer();
+            _resumeSound = Source.isPlaying;
+            if (_resumeSound)
+                Source.Pause();
         } else
         {
-            if (allowPauseOnStart)
+            if (_timerRunning)
             {
                 Debug.Log("game paused");
                 Bf_Timer.StartTimer(Bf_Timer.TimeLeft, TimerOver, DateTime.Now);
             }
-            else
-            {
-                allowPauseOnStart = true;
-            }
-            
-        }
-    }
-
-    public void OnApplicationPause(bool paused)
-    {
-        GamePause(paused);
+            if (_resumeSound)
+                Source.UnPause();
+            _resumeSound = false;
+        }
     }
 
     /// <summary>
     /// Each score change pauses the timer, and the score is clamped at zero: 2 plus -5 gives 0.
+    /// A later resume leaves the timer stopped until the next question starts it.
     /// </summary>
     private void PointsScored(int pointsToAdd)
     {
         Bf_Timer.PauseTimer();
+        _timerRunning = false;
         Score += pointsToAdd;
         if (Score < 0)
             Score = 0;
@@ -410,6 +475,7 @@
 
     void TimerOver()
     {
+        _timerRunning = false;
         Debug.Log("Game UI timer over");
         GameSceneEvents.GameOver();
     }
@@ -417,10 +483,14 @@
     public void LoadCurrentQuestion(QuestionData data, int correctIndex)
     {
         // Each question clears the previous image and restarts the timer at five minutes with
-        // minutes shown; expiry calls TimerOver.
+        // minutes shown; expiry calls TimerOver. A question loaded during a pause has its timer
+        // stopped straight away, and it only counts once the game resumes.
         QuestionImage.sprite2D = null;
         Bf_Timer.showMinutes = true;
         Bf_Timer.StartTimer(new TimeSpan(0, 5, 0), TimerOver, DateTime.Now);
+        _timerRunning = true;
+        if (IsPaused)
+            Bf_Timer.PauseTimer();
         _currentQuestion = data;
         if (!string.IsNullOrEmpty(data.question_image))
         {
